The status variable updater is hard to read where it decodes the E84 signals. Each of the sixteen flags is written as a redundant "equals 1 ? true : false" test behind a repeated smifData.E84Signals prefix. The length check uses a bare 16 with nothing tying it to the indexes read below it. The wafer map list is built with a fully qualified generic type name. I want this code cleaned up so a reviewer can check the signal mapping at a glance. Behaviour must stay exactly as it is: the same flags, the same return values and the same order of updates.

Update fills the retained smifData object in three steps. It rebuilds the wafer map from the first data item and takes the wafer count from the second when that list is not empty. It then reads the third item as a list of integers. If that list holds fewer than 16 entries it returns false. Otherwise it creates a new Model.E84Signals, stores it on smifData, and sets sixteen boolean properties from indexes 0 through 15.

The logic is sound. The trouble is how it reads. Every one of the sixteen assignments has the form smifData.E84Signals.X = e84Sigs[n] == 1 ? true : false. The comparison already produces a bool, so the conditional adds nothing but noise. The long prefix pushes the interesting parts, the property name and the index, into a wall of repeated text. That text is exactly where a wrong index would hide, for example a duplicated 9 or two properties swapped. The limit in the length check is a literal 16. Nothing in the code says it is the number of signals that follow, so anyone changing the mapping has to notice that the two belong together. The wafer map line spells out System.Collections.Generic.List when a using directive would do.

I plan three small readability changes, all aimed at that one goal. First, a named constant for the signal count. I'll call it E84_SIGNAL_COUNT, declare it as a private const int next to the other constants, and use it in the length check. Second, a short local called signals for the new E84Signals instance, with each assignment written as signals.X = e84Sigs[n] == 1. Third, a using System.Collections.Generic directive so the wafer map can be created as new List<EnumData.EnumSlot>(). With these in place the block lines up in two clean columns of property names and indexes.

I considered building the E84Signals object in full and assigning it to smifData.E84Signals only at the end. That would read slightly more naturally. It would also change when the property is replaced during the call. Today the new, still-empty object is attached first and then filled, and the updater registers a getter for smifData with the data center, so that order is something I do not want to touch in a pure cleanup. I therefore keep the existing order. The local is created and immediately stored on smifData.E84Signals, and only then are its properties set. The object is the same, the moment it becomes visible is the same, and so are the values that end up in it.

I also considered looping over an array of property setters or using reflection to drop the sixteen lines entirely. That would hide the index-to-name mapping that a reviewer most needs to see. It would also bring in machinery the file does not use anywhere else. Sixteen plain assignments stay easiest to check against the E84 signal order, so I keep them explicit.

The constant is private and keeps the value 16, so the existing behaviour holds. A third item with 15 entries still makes Update return false, and the map and count from the first two items are still left in place. A list of 16 or more still succeeds, and entries past index 15 are still ignored. That means the comment above the block stays accurate, and so does the file header, which speaks of sixteen signal values and the early false return. The unused string constants for wafer count, wafer map and E84 signals stay where they are, since I am not changing anything beyond readability.

Here is how two inputs come out, before and after. Suppose the third item is sixteen values whose first three are 1, 0, 2. Then Valid is true, CS0 is false and CS1 is false in both versions, because 2 is not equal to 1 and the ternary returned false for it exactly as the bare comparison does. Suppose instead the first item is 0 and 1 and the third item has only 15 values. Both versions set WaferMap to two slots cast from 0 and 1, leave E84Signals as it was before the call, and return false with reason still empty.

The only new name the file depends on is List from System.Collections.Generic. The other namespaces the file imports probably do not define a type with that name. If one did, the shortened wafer map line would become ambiguous, so a build of the project still has to confirm it. No public member, the out parameter, or the Initialize subscription under the Constants.SMIFDATA name changes. The factory keeps mapping the S1F4 stream function to the singleton instance as it does now.

A test that pins this down would feed Update a third item of sixteen alternating 1 and 0 values. It would check each of the sixteen properties by name against its index, which guards the mapping itself. It would then send a list of fifteen values and check that the result is false and that E84Signals is the same object as before. A third case would put a 2 at some index and check that the matching flag reads false.

@@ -5,6 +5,7 @@
  * sixteen signal values. The map and count are stored before the signal length check, so a short
  * signal list returns false but leaves the new map and count in place.
  */
+using System.Collections.Generic;
 using Torrozo.Core.RT.DataCenter;
 using Torrozo.Core.Util;
 using SecsGem.Core.ItemModel;
@@ -19,6 +20,7 @@
         private const string VARIABLE_WAFER_MAP = "Wafer_Map";
         private const string VARIABLE_E84_SIGNALS = "E84_Signals";
         private const string VARIABLE_SMIF_DATA = Constants.SMIFDATA;
+        private const int E84_SIGNAL_COUNT = 16;
 
         private Model.SmifData smifData = new Model.SmifData();
 
@@ -37,7 +39,7 @@
             var waferMap = ItemUtil.GetIntListPropertyValue(data.DataItems[0]);
             // A new list replaces the old map on every call, so an empty first item yields an
             // empty map rather than the previous one.
-            smifData.WaferMap = new System.Collections.Generic.List<EnumData.EnumSlot>();
+            smifData.WaferMap = new List<EnumData.EnumSlot>();
 
             for (int i = 0; i < waferMap.Count; i++)
             {
@@ -54,27 +56,28 @@
             }
 
             var e84Sigs = ItemUtil.GetIntListPropertyValue(data.DataItems[2]);
-            if (e84Sigs.Count < 16) return false;
+            if (e84Sigs.Count < E84_SIGNAL_COUNT) return false;
 
             // A fresh object on each successful call means no flag carries over from an earlier
             // update; entries past index 15 are ignored.
-            smifData.E84Signals = new Model.E84Signals();
-            smifData.E84Signals.Valid = e84Sigs[0] == 1 ? true : false;
-            smifData.E84Signals.CS0 = e84Sigs[1] == 1 ? true : false;
-            smifData.E84Signals.CS1 = e84Sigs[2] == 1 ? true : false;
-            smifData.E84Signals.TR_REQ = e84Sigs[3] == 1 ? true : false;
-            smifData.E84Signals.L_REQ = e84Sigs[4] == 1 ? true : false;
-            smifData.E84Signals.U_REQ = e84Sigs[5] == 1 ? true : false;
-            smifData.E84Signals.READY = e84Sigs[6] == 1 ? true : false;
-            smifData.E84Signals.BUSY = e84Sigs[7] == 1 ? true : false;
-            smifData.E84Signals.COMPT = e84Sigs[8] == 1 ? true : false;
-            smifData.E84Signals.CONT = e84Sigs[9] == 1 ? true : false;
-            smifData.E84Signals.HO_AVBL = e84Sigs[10] == 1 ? true : false;
-            smifData.E84Signals.ES = e84Sigs[11] == 1 ? true : false;
-            smifData.E84Signals.VA = e84Sigs[12] == 1 ? true : false;
-            smifData.E84Signals.AM_AVBL = e84Sigs[13] == 1 ? true : false;
-            smifData.E84Signals.VS0 = e84Sigs[14] == 1 ? true : false;
-            smifData.E84Signals.VS1 = e84Sigs[15] == 1 ? true : false;
+            var signals = new Model.E84Signals();
+            smifData.E84Signals = signals;
+            signals.Valid = e84Sigs[0] == 1;
+            signals.CS0 = e84Sigs[1] == 1;
+            signals.CS1 = e84Sigs[2] == 1;
+            signals.TR_REQ = e84Sigs[3] == 1;
+            signals.L_REQ = e84Sigs[4] == 1;
+            signals.U_REQ = e84Sigs[5] == 1;
+            signals.READY = e84Sigs[6] == 1;
+            signals.BUSY = e84Sigs[7] == 1;
+            signals.COMPT = e84Sigs[8] == 1;
+            signals.CONT = e84Sigs[9] == 1;
+            signals.HO_AVBL = e84Sigs[10] == 1;
+            signals.ES = e84Sigs[11] == 1;
+            signals.VA = e84Sigs[12] == 1;
+            signals.AM_AVBL = e84Sigs[13] == 1;
+            signals.VS0 = e84Sigs[14] == 1;
+            signals.VS1 = e84Sigs[15] == 1;
 
             return true;
         }
